The bag window only lets a player look at a stored landmark by scrolling the slot list and tapping its slot. With many slots, comparing items means scrolling back and forth. The detail view should offer optional previous and next arrows that step through the stored items in slot order and wrap at both ends. They should only appear when there are at least two items to move between. Items that have no slot in the list should stay out of reach, as they are today. Existing window prefabs without the arrows must keep working unchanged.

Today the detail view shows whatever was last passed to showDetailView. When the window wakes, initBagSlots builds one slot object per owned bag slot and calls showDetailView for index 0 if there is at least one item. After that, the only way to change the view, apart from showNullView, is for a slot object to call showDetailView with its own key, ID and upgrade, which is what a tapped slot does through the Container_Bag lookup. Nothing in the controller lets the player move from one stored item to the next. Nothing records which position in bagObjectList the shown item came from either. LM_Key, LM_ID and LM_UPGRADE describe the item, not where it sits.

I want two optional arrow objects beside the detail view. I also want one piece of state that says where in the list the shown item is. I'll add public GameObject fields BTN_PrevObject and BTN_NextObject next to BTN_Deploy. I'll also add two public entry points, showPrevObject and showNextObject, which the arrows' click handlers can target. Existing window prefabs will not have these fields assigned. So every place that touches the arrows goes through one small helper, setBrowseButtons, which skips a reference that compares equal to null. With no arrows wired up, the window behaves exactly as it does now.

The important question is which items should be browsable. initBagSlots only gives an item a slot when its index is below the owned slot count. With 3 slots and 5 items, items 3 and 4 have no slot and cannot be reached by tapping. If the arrows walked the whole bagObjectList, they would reveal items the list itself does not show. addBagSlot makes this worse. It raises the slot count but always creates an empty slot with key -1, even if bagObjectList has an item at that index. So a count based on Mathf.Min of the item count and getMyBagSlot would drift away from what the slot list shows after a purchase. Instead I'll count the slots that initBagSlots actually fills, in filledSlotCount. It is reset at the top of initBagSlots and incremented in the branch that assigns a real key. addBagSlot never touches it, so browsing keeps matching the visible filled slots.

bagObjectList is the same list object that LandmarkManager owns, so it may shrink underneath the window, for instance around a deploy. For that reason the browsing code never indexes past bagObjectList.Count. A small browsableCount returns Mathf.Min(filledSlotCount, bagObjectList.Count), and every loop and step uses that value rather than filledSlotCount directly.

Tracking the position needs care, because showDetailView is also called from outside with only key, ID and upgrade. I'll keep its signature as it is, since slot objects rely on it. At its end I'll set detailIndex by searching the browsable part of the list with findBagIndex. The key comparison uses int.Parse on the stored string, the same way initBagSlots turns keys into ints, so a key stored as "07" still matches 7. If two rows shared both key and ID, the first one would win. I expect keys to be unique per stored landmark, so that is acceptable. If nothing matches, detailIndex becomes -1.

Stepping is done by stepDetailView with +1 or -1. When nothing is browsable it returns at once. Otherwise it plays the common click sound, as the other buttons in this window do. If detailIndex is -1, a forward step starts at the first item and a backward step at the last. Otherwise it wraps with (detailIndex + step + count) % count, where adding count keeps the backward step from going negative. It then calls showDetailView with the row's parsed values. That routes the name lookup, sprite, LM_* fields and index update through the one existing path, and deployToPlanet keeps sending exactly what the detail view shows.

I chose wrapping over clamping with the arrows hidden at the ends. Wrapping means the arrows' visibility depends only on the item count, not on the current position. So there is a single rule: updateBrowseButtons shows both arrows when browsableCount is above 1 and hides them otherwise. With one item there is nowhere to go, and with none the detail view is already hidden.

The order of calls matters during Awake. Awake hides the deploy button and detail view, and now also the arrows, before it calls initBagSlots. Inside the loop, showDetailView runs for index 0 while filledSlotCount is still 1, so the arrows it computes are hidden. For that reason initBagSlots ends with one more updateBrowseButtons once the count is final. showNullView resets detailIndex to -1 and hides the arrows, matching how it already hides the deploy button. The Awake comment about the detail view staying hidden only for an empty bag is still accurate. I'll extend the initBagSlots comment to say that items without a slot cannot be browsed either.

Here is one example. With 6 owned slots and 4 items, initBagSlots fills SO_BagSlot00 to 03, filledSlotCount is 4, and the view opens on index 0 with both arrows visible. Next shows 1, 2, 3 and then 0 again. Prev from index 0 gives (0 − 1 + 4) % 4 = 3. Today the same player sees index 0 and must scroll and tap to see anything else. With 3 slots and 5 items, filledSlotCount is 3, so the arrows cycle 0, 1, 2 and never show items 3 or 4. That matches the list, which has no slots for them. After buying a fourth slot, addBagSlot appends an empty slot, the count stays 3, and browsing still matches the visible slots.

Apart from these additions, nothing a caller relies on changes. showDetailView keeps its parameters and still sets the same fields. BagModal and BagModalIndicator are untouched, so the modal handling done elsewhere through the Container_Bag lookup still works. Deploying, buying slots and closing the window run the same lines as before. The new fields are public only where a prefab needs to assign them or a button needs to call them. The index and count are internal, like the existing LM_* state.

A test should pin down the wrap in both directions for a bag of several items. It should check that the arrows stay hidden for zero and one filled slot and appear for two. It should show that items beyond the owned slot count are never reached, including after addBagSlot. It should confirm that tapping a slot and then pressing next continues from that slot's position. And a window without the arrow objects assigned should open, browse calls should do nothing visible, and it should throw nothing.

@@ -20,6 +20,13 @@
 	public GameObject bagObjectTable;
 	
 	public GameObject BTN_Deploy;
+	/// <summary>
+	/// Optional arrows beside the detail view that step through the stored items without
+	/// scrolling the slot list. They may be left unassigned, in which case browsing is simply
+	/// unavailable.
+	/// </summary>
+	public GameObject BTN_PrevObject;
+	public GameObject BTN_NextObject;
 	
 	public GameObject PopupNoEmptySector;
 	public GameObject PopupNoEoughMoney;
@@ -47,6 +54,16 @@
 	internal int LM_Key;
 	internal string LM_ID;
 	internal int LM_UPGRADE;
+	/// <summary>
+	/// Position in bagObjectList of the item in the detail view, or -1 when the view shows
+	/// nothing or an item that cannot be browsed.
+	/// </summary>
+	internal int detailIndex = -1;
+	/// <summary>
+	/// Number of slots initBagSlots filled with an item. Only these items can be browsed, so the
+	/// arrows never show an item that has no slot in the list.
+	/// </summary>
+	internal int filledSlotCount = 0;
 	
 	void Awake()
 	{
@@ -55,6 +72,7 @@
 		UI_BagObject.gameObject.SetActive(false);
 		BTN_Deploy.SetActive(false);
 		LB_ObjectName.text = string.Empty;
+		setBrowseButtons(false);
 		initBagSlots();
 	}
 
@@ -97,9 +115,11 @@
 	public void initBagSlots()
 	{
 		bagObjectList = LandmarkManager.instance.bagObjectList;
+		filledSlotCount = 0;
+		detailIndex = -1;
 		// Slots follow the owned count, not the item count. With 6 slots and 4 items, SO_BagSlot00
 		// to 03 are filled and 04 to 05 are empty with key -1; items past the slot count get no
-		// slot.
+		// slot and cannot be browsed either.
 		for(int i=0; i<GameStateManager.instance.getMyBagSlot(); i++)
 		{
 			GameObject g = Instantiate(bagObjectPrefab) as GameObject;
@@ -118,6 +138,7 @@
 				g.GetComponent<ScrollObjectBagSlot>().LM_UPGRADE = int.Parse(bagObjectList[i][2]);
 				g.GetComponent<ScrollObjectBagSlot>().setSlotView();
 				
+				filledSlotCount++;
 				if(i == 0)
 				{
 					showDetailView(int.Parse(bagObjectList[i][0]), bagObjectList[i][1], int.Parse(bagObjectList[i][2]));
@@ -129,6 +150,9 @@
 				g.GetComponent<ScrollObjectBagSlot>().setSlotView();
 			}
 		}
+		// The first item was shown while only one slot was counted, so the arrows are refreshed
+		// once the count is final.
+		updateBrowseButtons();
 	}
 
 	public void showDetailView(int lm_key, string lm_id, int lm_upgrade)
@@ -161,6 +185,8 @@
 		LM_Key = lm_key;
 		LM_ID = lm_id;
 		LM_UPGRADE = lm_upgrade;
+		detailIndex = findBagIndex(lm_key, lm_id);
+		updateBrowseButtons();
 	}
 	
 	public void showNullView()
@@ -168,6 +194,68 @@
 		UI_BagObject.gameObject.SetActive(false);
 		BTN_Deploy.SetActive(false);
 		LB_ObjectName.text = string.Empty;
+		detailIndex = -1;
+		setBrowseButtons(false);
+	}
+	
+	public void showPrevObject()
+	{
+		stepDetailView(-1);
+	}
+	
+	public void showNextObject()
+	{
+		stepDetailView(1);
+	}
+	
+	void stepDetailView(int step)
+	{
+		int count = browsableCount();
+		if(count == 0)
+			return;
+		
+		SoundManager.instance.playCommonSound(0);
+		
+		// Browsing wraps around at both ends. From an item outside the browsable range, a forward
+		// step starts at the first item and a backward step at the last.
+		int next;
+		if(detailIndex < 0 || detailIndex >= count)
+			next = (step > 0) ? 0 : count - 1;
+		else
+			next = (detailIndex + step + count) % count;
+		
+		showDetailView(int.Parse(bagObjectList[next][0]), bagObjectList[next][1], int.Parse(bagObjectList[next][2]));
+	}
+	
+	int findBagIndex(int lm_key, string lm_id)
+	{
+		int count = browsableCount();
+		for(int i=0; i<count; i++)
+		{
+			if(int.Parse(bagObjectList[i][0]) == lm_key && bagObjectList[i][1] == lm_id)
+				return i;
+		}
+		return -1;
+	}
+	
+	int browsableCount()
+	{
+		// The list is shared with LandmarkManager and may shrink, so it also bounds the count.
+		return Mathf.Min(filledSlotCount, bagObjectList.Count);
+	}
+	
+	void updateBrowseButtons()
+	{
+		// The arrows only appear when there are at least two items to move between.
+		setBrowseButtons(browsableCount() > 1);
+	}
+	
+	void setBrowseButtons(bool show)
+	{
+		if(BTN_PrevObject != null)
+			BTN_PrevObject.SetActive(show);
+		if(BTN_NextObject != null)
+			BTN_NextObject.SetActive(show);
 	}
 	
 	public void deployToPlanet()
